When an item is discounted a second time before it is bought, the shop can advertise the first discount's percentage while charging by the second. Make the advertised discount always match the price charged, with the latest discount winning, so players are not misled.

ApplyDiscount appends a new entry to discounts on every call, whether or not one with the same unique tag is already there. The comment on the list spells out the consequence: with several entries for a tag, GetMoneyPrice applies the last match while IsDiscounted reports the first. The item populator asks IsDiscounted for the percentages of a consumable, so a second discount on the same item leaves the old figure advertised beside a price worked out from the new one.

I could make IsDiscounted look for the last match instead, but then each reader has to follow the same convention and the next one can get it wrong again. The disagreement only exists because duplicates get stored, so I prefer to stop storing them. ClearDiscount already removes every entry for a tag, and calling it just before the Add leaves exactly one. The later discount is already the one charged, so keeping the newest leaves prices alone and corrects only what is reported.

Take a tag discounted with gold and coin fractions of 0.1, then again with 0.5. Today the list holds both entries: the price uses 0.5 while IsDiscounted finds 0.1. Afterwards the list holds only the 0.5 entry and both agree. If the first call gives 0.2 for gold and 0 for coins, and the second 0 for gold and 0.3 for coins, only the second survives. I don't merge the two, because the charge already comes from the last entry alone, and the ApplyDiscount summary should say so.

The removal has to use the resolved itemUniqueTag, not itemReference, so that two references leading to the same tag replace each other. An unresolved reference falls back to its raw text and is replaced under that. A test should apply two discounts to one tag and check that the reported percentages and the price both follow the second, and that a discount on a different tag survives. The comments describing duplicates become false and need rewriting too.

@@ -49,8 +49,8 @@
 	FrontendConsumablesItemArrows upperSelectionArrow;
 	FrontendConsumablesItemArrows lowerSelectionArrow;
 	/// <summary>
-	/// May hold several entries with the same tag: GetMoneyPrice applies the last matching entry,
-	/// while IsDiscounted reports the first.
+	/// Holds at most one entry per unique tag. ApplyDiscount keeps it that way, so GetMoneyPrice
+	/// and IsDiscounted always agree about an item's discount.
 	/// </summary>
 	List<Discount> discounts = new List<Discount>();
 	/// <summary>
@@ -583,7 +583,8 @@
 
 	/// <summary>
 	/// Stored under the unique tag the reference resolves to, or under the raw reference when it
-	/// does not resolve. Repeat calls add duplicates rather than replacing.
+	/// does not resolve. A repeat call for the same tag replaces the earlier discount outright; the
+	/// gold and coin fractions are not merged with the old ones.
 	/// </summary>
 	public void ApplyDiscount(string itemReference, float goldDiscount, float coinDiscount)
 	{
@@ -596,8 +597,9 @@
 		newDiscount.uniqueTag = itemUniqueTag;
 		newDiscount.coinDiscount = coinDiscount;
 		newDiscount.goldDiscount = goldDiscount;
-		// Since GetMoneyPrice keeps the last match, a later discount for the same tag is the one
-		// charged.
+		// Drop any earlier discount for this tag first, so that the percentages IsDiscounted
+		// reports are the ones GetMoneyPrice charges by.
+		ClearDiscount(itemUniqueTag);
 		discounts.Add(newDiscount);
 	}
 
